The mount tests leave several parts of the command protocol unchecked. The clock test uses a mount time with no milliseconds, so a mount that drops the sub-second part of the GetClock answer still passes. Nothing checks that rates are written with a dot when the machine uses a comma as its decimal separator, although the comma separates the command's fields. Nothing checks that a mount can connect again after Disconnect. The quick-click test reads the shared command list without its lock and only tells releases from everything else. These cases should be covered.

The first test drives SwMount against a LoopbackPeer whose handler records every command string and answers "Ok," plus the command name. For GetClock it answers with the mount time in Unix milliseconds. The first test connects, reads the clock back, syncs it, moves an axis and disconnects. The second checks that a search nobody answers throws SocketException. The third clicks BtnD1p on the main form quickly and checks that press and release commands alternate.

The clock check in the first test compares the read-back time with new DateTime(2030, 1, 2, 3, 4, 5, DateTimeKind.Utc). That value has zero milliseconds. The peer sends it as a whole number of Unix milliseconds ending in 000. If the mount parsed the answer, divided by 1000 and built the time from whole seconds, the read-back value would still equal mountTime and the assertion would pass. The protocol carries milliseconds, so the test should use values where the last three digits are not zero.

I want the clock read to run for several such values, and a Theory over Unix milliseconds does that well. InlineData needs constants, so each case takes a long. It builds the expected time with DateTimeOffset.FromUnixTimeMilliseconds(unixMs).UtcDateTime, so I don't need to write each date out by hand and the expected value is exact. I pick 946684800001, which is one millisecond after the start of 2000. I pick 1893553445678, which has 678 milliseconds. I pick 4102444799999, the last millisecond before 2100. A mount that truncated to seconds would return .000 for the first case where .001 is expected, and the test would fail. Today nothing catches that. I avoid 0, because a mount could reasonably treat a zero clock as "no answer", and that is not what this test is about.

Every new test needs the same recording peer with the GetClock answer. Copying the lambda four times would invite drift, so I move it into a private static helper that takes the received list and the mount time and returns the LoopbackPeer. The first test then uses the helper. Its explanatory comment about GetClock moves next to the helper, and a short version stays at the call site. I leave the rest of the first test alone. Its SetClock check finds the first matching command, and I do not tighten that to exactly one SetClock. The existing wording suggests the mount may send more than one, and I do not know that it never does.

The command format is comma-separated. The first test expects "MoveAxis,1,-0.5", so the rate has to be written with a dot. On a machine whose current culture uses a comma as decimal separator, a plain ToString of -0.5 would give "-0,5". The command would then have one field too many, and the mount would read an axis, the integer part of the rate and a stray 5. The existing test passes on a dot-culture machine whether or not the mount formats rates by culture.

I add a Fact that switches CultureInfo.CurrentCulture to de-DE, which uses a comma. Under that culture it connects, sends MoveAxis(1, -0.5), disconnects, and restores the previous culture in a finally block so other tests in the same process are unaffected. The assertion checks for the same string the first test already expects. The formatting probably happens on the calling thread. The peer's handler runs on its own thread and only records the string, so changing the culture of the test thread is enough. This needs a System.Globalization import.

Reconnecting is the other gap. The first test connects once and disconnects once. A mount that forgets to reset its socket or its connected flag could fail the second SearchConnect, and nothing would notice. The new test connects, disconnects and checks Connected is false. It then searches again and checks Connected is true, that the clock still reads back exactly, and that a fresh MoveAxis(0, 0.25) arrives as "MoveAxis,0,0.25". Reading the clock and sending a move after reconnecting show that commands actually reach the peer, not only that a flag was set. The rate 0.25 is exactly representable and prints as 0.25 under default formatting, so the expected string is safe.

In the quick-click test, the waiting loop checks received.Count in its loop condition without taking the lock. Every other access to received, including the handler's Add, goes through lock (received). List<T> is not safe to read while another thread adds to it. Reading Count is benign in practice, but it is inconsistent and a later change could easily turn it into a real race. I change the loop to take the lock around the check and break once n commands have arrived. It still sleeps 1 ms per step and gives up after 500 steps, so the comment describing the rounds stays true.

The final assertion only distinguishes "MoveAxis,0,0" from anything else. If a press produced some other command, for example a stop, a query or a malformed string, the even indices would still map to false and the test would pass. I add an Assert.All that every recorded command starts with "MoveAxis,". That is already true of releases, and for presses it says that a click on a direction button reaches the mount as an axis move. The existing sequence assertion already assumes that no other command reaches the handler during connect, because index 0 must be a press. So requiring MoveAxis on all hundred entries does not contradict anything.

I also assert the count is 100 before comparing sequences. The sequence comparison would already fail on a short list, but it reports a whole-sequence mismatch, which is harder to read than a plain count. This loosens nothing.

As an example, take the Theory case 1893553445678. The helper's peer answers GetClock with "Ok,GetClock,1893553445678", and the expected MountTime has 678 milliseconds. A correct mount returns that exact value. A second-truncating mount returns the same instant with 000 milliseconds and fails, whereas under the current test the zero-millisecond mountTime hides that. For the culture test, MoveAxis(1, -0.5) should record "MoveAxis,1,-0.5" under de-DE. A culture-sensitive mount would record "MoveAxis,1,-0,5" instead, and Assert.Contains would fail.

Edge cases are few. The culture restore sits in finally, so a throwing SearchConnect cannot leak de-DE into later tests. The new facts disconnect at the end, like the first test, so each peer's using block is the only teardown needed. The Theory cases all use the 500 ms timeout already used by the first test.

Nothing outside this test class changes. HostsFinder keeps its behaviour. The helper only wraps the LoopbackPeer constructor the file already calls. No existing assertion is removed or weakened, and the second test is untouched.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
@@ -42,12 +43,13 @@
             }
         }
 
-        [Fact]
-        public void SearchConnectReadsSetsClockAndMovesAxis()
-        {
-            var received = new List<string>();
-            var mountTime = new DateTime(2030, 1, 2, 3, 4, 5, DateTimeKind.Utc);
-            using var peer = new LoopbackPeer(cmd =>
+        /// <summary>
+        /// Starts a peer that records each command into received and answers "Ok," plus the
+        /// command name, or mountTime in Unix milliseconds for GetClock.
+        /// </summary>
+        private static LoopbackPeer ClockPeer(List<string> received, DateTime mountTime)
+        {
+            return new LoopbackPeer(cmd =>
             {
                 lock (received) received.Add(cmd);
                 var name = cmd.Split(',')[0];
@@ -55,6 +57,15 @@
                 // must equal mountTime exactly.
                 return name == "GetClock" ? "Ok,GetClock," + new DateTimeOffset(mountTime).ToUnixTimeMilliseconds() : "Ok," + name;
             });
+        }
+
+        [Fact]
+        public void SearchConnectReadsSetsClockAndMovesAxis()
+        {
+            var received = new List<string>();
+            var mountTime = new DateTime(2030, 1, 2, 3, 4, 5, DateTimeKind.Utc);
+            // The clock read back must equal mountTime exactly.
+            using var peer = ClockPeer(received, mountTime);
             var mount = new SwMount(peer, new HostsFinder("127.0.0.1")) { CommTimeoutMs = 500 };
 
             mount.SearchConnect();
@@ -77,6 +88,70 @@
 
             mount.Disconnect();
             Assert.False(mount.Connected);
+        }
+
+        [Theory]
+        [InlineData(946684800001L)]
+        [InlineData(1893553445678L)]
+        [InlineData(4102444799999L)]
+        public void GetClockKeepsMillisecondsOfMountTime(long unixMs)
+        {
+            var received = new List<string>();
+            // Non-zero milliseconds catch a mount that reads the clock only to the second.
+            var mountTime = DateTimeOffset.FromUnixTimeMilliseconds(unixMs).UtcDateTime;
+            using var peer = ClockPeer(received, mountTime);
+            var mount = new SwMount(peer, new HostsFinder("127.0.0.1")) { CommTimeoutMs = 500 };
+
+            mount.SearchConnect();
+            Assert.Equal(mountTime, mount.GetSWMountClock().MountTime);
+            mount.Disconnect();
+        }
+
+        [Fact]
+        public void DisconnectedMountCanSearchConnectAgain()
+        {
+            var received = new List<string>();
+            var mountTime = new DateTime(2030, 1, 2, 3, 4, 5, DateTimeKind.Utc);
+            using var peer = ClockPeer(received, mountTime);
+            var mount = new SwMount(peer, new HostsFinder("127.0.0.1")) { CommTimeoutMs = 500 };
+
+            mount.SearchConnect();
+            mount.Disconnect();
+            Assert.False(mount.Connected);
+
+            mount.SearchConnect();
+            Assert.True(mount.Connected);
+            Assert.Equal(mountTime, mount.GetSWMountClock().MountTime);
+            mount.MoveAxis(0, 0.25);
+            lock (received)
+                Assert.Contains("MoveAxis,0,0.25", received);
+
+            mount.Disconnect();
+            Assert.False(mount.Connected);
+        }
+
+        [Fact]
+        public void MoveAxisRateUsesDotUnderCommaDecimalCulture()
+        {
+            var received = new List<string>();
+            using var peer = ClockPeer(received, new DateTime(2030, 1, 2, 3, 4, 5, DateTimeKind.Utc));
+            var mount = new SwMount(peer, new HostsFinder("127.0.0.1")) { CommTimeoutMs = 500 };
+            var culture = CultureInfo.CurrentCulture;
+            try
+            {
+                // The comma separates the fields of a command, so a rate written as "-0,5" would
+                // split into the wrong fields.
+                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                mount.SearchConnect();
+                mount.MoveAxis(1, -0.5);
+                mount.Disconnect();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+            lock (received)
+                Assert.Contains("MoveAxis,1,-0.5", received);
         }
 
         [Fact]
@@ -116,15 +191,24 @@
             {
                 mouseDown.Invoke(button, args);
                 mouseUp.Invoke(button, args);
-                for (int i = 0; i < 500 && received.Count < n; i++)
+                for (int i = 0; i < 500; i++)
+                {
+                    lock (received)
+                        if (received.Count >= n)
+                            break;
                     System.Threading.Thread.Sleep(1);
+                }
             }
 
             // Even indices (presses) must not be "MoveAxis,0,0" and odd indices (releases) must
             // be; index 0 maps to false, index 1 to true, so a release overtaking its press breaks
-            // the sequence.
-            lock (received)
+            // the sequence. Every command, press or release, must be an axis move.
+            lock (received)
+            {
+                Assert.Equal(100, received.Count);
                 Assert.Equal(Enumerable.Range(0, 100).Select(i => i % 2 == 1), received.Select(c => c == "MoveAxis,0,0"));
+                Assert.All(received, c => Assert.StartsWith("MoveAxis,", c));
+            }
         }
     }
 }
